A conta records how many parcelas it has and when it was issued, but nothing tells a caller how much each parcela should be or when it falls due. Anyone entering a bill in several parcelas has to work that out by hand, and an uneven split easily loses a cent. Given an amount, a conta should propose every parcela with its number, due date and value, adding up exactly to the amount in cents. The first due date and the number of months between parcelas should be adjustable, with monthly from the emission date as default. Existing items, totals and loading stay unchanged.

The class keeps numero_parcelas_conta as a plain int beside data_emissao_conta, and as far as these lines go both are stored and handed back. The two together nearly describe a payment schedule, yet the schedule itself is never derived. In the program, frmConta sets Numero_parcelas_conta from ObjItens.Count, so the count follows the items the user has entered and does not help to produce them. The arithmetic is therefore probably left to the person at the keyboard.

That arithmetic looks trivial and is easy to get wrong. An amount of 100.00 in 3 parcelas divides to 33.333..., which is 33.33 on screen, and three of those make 99.99. Today the class offers nothing that absorbs the missing cent. Due dates have a similar trap: stepping a month at a time from the previous date turns 31 January into 28 February and then stays on the 28th for the rest of the year.

I want the conta itself to answer the question, because it already owns the count and the emission date. The natural shape is a method, planejarParcelas, which takes the total and returns a list of small objects holding number, due date and value. The total has to be an argument. The existing total is a sum over items, and a plan is most useful before any items exist, when that sum is 0.

The obvious alternative is to fill ObjItens directly. I decide against it for two reasons. The items probably carry more than a value, so building them here means guessing at what a complete conta_itens needs. Replacing a list the user may already have edited would also be a surprising side effect. A separate proposal lets the form decide what to do with it. I nest the type as conta.Parcela so that it cannot collide with another type of that name in the BLL namespace, and its setters are private because a proposal has no reason to change after it is made.

For the split I work in whole cents held as decimal. The total is multiplied by 100 and rounded away from zero at the midpoint, the base share is the floor of cents over the count, and the remainder is handed out one cent at a time to the first parcelas. With 100.00 and 3, that is 10000 cents, a base of 3333 and a remainder of 1, so the values are 33.34, 33.33 and 33.33, which add up to 100.00. Putting the whole remainder on the last parcela is simpler to explain, but with many parcelas the last one drifts visibly: 100.00 in 36 gives a base of 2.77 and leaves 28 cents over. Spreading them keeps any two parcelas within one cent of each other.

For the dates I always count from a fixed starting point and never from the previous parcela. With an emission date of 31 January 2023, no first due date and 3 parcelas, the offsets are one, two and three months, and AddMonths gives 28 February, 31 March and 30 April. If the first due date is set to 31 January 2023 instead, the offsets start at zero and the dates are 31 January, 28 February and 31 March. February shortens its own date only. I also take the Date part, since frmConta exchanges the emission date with a date picker and a time of day could come along with it.

Two settings are needed beside the count. Primeiro_vencimento_conta uses DateTime.MinValue to mean that it is not set, which matches how this class already represents an absent date: the comment on the shorter constructor says the creation and change dates become that value. Intervalo_parcelas_conta starts at 1 through its field initializer, so every constructor gets it without a new parameter. The setter raises anything below 1 to 1, because zero would put all parcelas on one day and a negative interval would run backwards.

Some inputs have no sensible plan: a count of zero or less, an amount that rounds to zero cents or below, or a conta with neither an emission date nor a first due date. I return an empty list for these. Throwing would be stricter, but a form refreshing a preview while the user types would then have to guard every call, and the class already prefers quiet defaults for incomplete data. The method comment states the cases so that an empty result is not mistaken for a fault.

One corner stays legitimate though odd. An amount smaller than one cent per parcela, such as 0.02 in 3, yields 0.01, 0.01 and 0.00. The sum is right and the count is respected, so I leave it alone; refusing it would mean inventing a minimum value that nothing here defines. An absurdly large count could also push AddMonths past the last date the type can hold, and I let that exception surface, since no real bill gets there.

What exists must not move. The current constructors keep their signatures, getCodigo is untouched, and the new method neither reads nor writes ObjItens. contaDAO builds its SQL from individually named properties, so two extra ones do not enter what it writes there. It follows that the settings are not saved: a conta read back from a row has the defaults, and I say so in the comments on retornaConta and on the properties. If some grid binds directly to conta and generates its own columns, the new properties would show up in it; that still has to be checked.

The comments need matching care. The opening description should mention the plan and say that it leaves the items alone. The comment on the shorter constructor should say where a plan starts counting, because a caller of that constructor supplies an emission date and no first due date, and that combination decides every date in the result.

Tests should pin the 100.00 in 3 case value by value and check the sum for a few awkward amounts, including 0.02 in 3. They should cover the end of month sequence both with and without an explicit first due date, an interval of 2, and an interval of 0 behaving as 1. Each of the empty cases deserves its own check, and so does the fact that ObjItens is the same before and after the call. An amount with a fraction of a cent, such as 10.005 in 1, should give 10.01 and settle the rounding rule.

@@ -2,7 +2,8 @@
  * Models a conta with its classification, the cliente held in objFornecedor, a cost center and a
  * list of conta_itens. The constructors parse numeric and date strings with TryParse, so empty or
  * invalid text gives 0 or DateTime.MinValue. retornaConta builds the record and its linked objects
- * from one joined database row, and getTotal adds up the values of the items.
+ * from one joined database row, and getTotal adds up the values of the items. planejarParcelas
+ * proposes a value and a due date for each parcela of a given amount, leaving the items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     public class conta:iCodigo
     {
+        /// <summary>
+        /// One line of the plan made by planejarParcelas. It is only a proposal and is not linked
+        /// to the items of the conta.
+        /// </summary>
+        public class Parcela
+        {
+            public int Numero { get; private set; }
+            public DateTime Vencimento { get; private set; }
+            public decimal Valor { get; private set; }
+
+            public Parcela(int numero, DateTime vencimento, decimal valor)
+            {
+                Numero = numero;
+                Vencimento = vencimento;
+                Valor = valor;
+            }
+        }
+
         private int cod_conta;
         private CentroCusto objCentroCusto;
         private conta_classificacao objClassificacao;
@@ -21,6 +40,8 @@
         private DateTime data_emissao_conta;
         private DateTime data_cadastro_conta;
         private DateTime data_alteracao_conta;
+        private DateTime primeiro_vencimento_conta;
+        private int intervalo_parcelas_conta = 1;
         private String desc_conta;        
 
         public int Cod_conta { get => cod_conta; set => cod_conta = value; }
@@ -33,6 +54,18 @@
         public DateTime Data_cadastro_conta { get => data_cadastro_conta; set => data_cadastro_conta = value; }
         public DateTime Data_alteracao_conta { get => data_alteracao_conta; set => data_alteracao_conta = value; }
         public string Desc_conta { get => desc_conta; set => desc_conta = value; }
+
+        /// <summary>
+        /// Due date of the first parcela in a plan. DateTime.MinValue means not set, and the plan
+        /// then starts one interval after the emission date. Not saved with the conta.
+        /// </summary>
+        public DateTime Primeiro_vencimento_conta { get => primeiro_vencimento_conta; set => primeiro_vencimento_conta = value; }
+
+        /// <summary>
+        /// Months between two parcelas in a plan. Values below 1 become 1. Not saved with the conta.
+        /// </summary>
+        public int Intervalo_parcelas_conta { get => intervalo_parcelas_conta; set => intervalo_parcelas_conta = Math.Max(1, value); }
+
         public List<conta_itens> ObjItens { get => objItens; set => objItens = value; }
 
         /// <summary>
@@ -47,7 +80,8 @@
 
         /// <summary>
         /// Passes empty strings, so the code becomes 0, the creation and change dates become
-        /// DateTime.MinValue, and the description is empty.
+        /// DateTime.MinValue, and the description is empty. No first due date is set, so a plan
+        /// counts from the emission date.
         /// </summary>
         public conta(conta_classificacao objClassificacao, cliente objFornecedor, CentroCusto objCentroCusto,
                     String numero_doc_conta, String numero_parcelas_conta, String data_emissao_conta)
@@ -82,6 +116,42 @@
         }
 
         /// <summary>
+        /// Splits total over Numero_parcelas_conta parcelas. The total is rounded to whole cents,
+        /// and the cents left over go one each to the first parcelas, so the values add up to the
+        /// rounded total. For example, 100 in 3 gives 33.34, 33.33 and 33.33. The list is empty
+        /// when there are no parcelas, when the rounded total is not positive, or when neither the
+        /// first due date nor the emission date is set.
+        /// </summary>
+        public List<Parcela> planejarParcelas(decimal total)
+        {
+            List<Parcela> plano = new List<Parcela>();
+            decimal centavos = Math.Round(total * 100, MidpointRounding.AwayFromZero);
+            bool semData = primeiro_vencimento_conta == DateTime.MinValue && data_emissao_conta == DateTime.MinValue;
+            if (numero_parcelas_conta <= 0 || centavos <= 0 || semData)
+                return plano;
+
+            decimal valorBase = decimal.Floor(centavos / numero_parcelas_conta);
+            decimal resto = centavos - valorBase * numero_parcelas_conta;
+            for (int i = 0; i < numero_parcelas_conta; i++)
+            {
+                decimal valor = (valorBase + (i < resto ? 1 : 0)) / 100;
+                plano.Add(new Parcela(i + 1, calcularVencimento(i), valor));
+            }
+            return plano;
+        }
+
+        /// <summary>
+        /// Counts from the fixed starting date, never from the previous parcela, so a short month
+        /// does not shift the dates that follow it. The index starts at 0.
+        /// </summary>
+        private DateTime calcularVencimento(int indice)
+        {
+            if (primeiro_vencimento_conta != DateTime.MinValue)
+                return primeiro_vencimento_conta.Date.AddMonths(indice * intervalo_parcelas_conta);
+            return data_emissao_conta.Date.AddMonths((indice + 1) * intervalo_parcelas_conta);
+        }
+
+        /// <summary>
         /// Sums Valor_ci over the items. An empty list gives 0, and a list set to null through
         /// ObjItens also gives 0 instead of throwing. For example, items of 10.50 and 4.25 give
         /// 14.75.
@@ -96,7 +166,8 @@
         /// <summary>
         /// Reads the conta columns and lets each linked type read its own columns from the same
         /// row; the classification is null when the row has no desc_cc column. Items are not
-        /// loaded, so ObjItens stays empty and getTotal returns 0 until the items are set.
+        /// loaded, so ObjItens stays empty and getTotal returns 0 until the items are set. The
+        /// first due date and the interval are not read from the row and keep their defaults.
         /// </summary>
         public static conta retornaConta(System.Data.DataRow row)
         {
